When no close question handler is registered, a non-silent flush leaves a checked-out document checked out and still reports success, so pending changes never get checked in. Let callers choose per proxy to have the document checked in then. Default behaviour must stay the same.

In FlushFileChanges(bool silentlyCheckin), an initialized and checked-out document is checked in directly when the argument is true. Otherwise everything hangs on ProjectWiseManager.Current.ProjectCloseQuestionHandler. If that is null, nothing happens to the document, and the comment there says so: it stays checked out and the method still returns true. A host without a user interface, which probably never registers a handler, therefore gets a success result for a flush that has flushed nothing.

I want a per-proxy option, CheckInWithoutQuestionHandler, that is off by default. Checking in unconditionally when the handler is missing would be shorter, but it would change what existing callers get. Passing true for silentlyCheckin is not equivalent, because it skips the question even when a handler could ask it, and code that flushes through a path without that argument, probably including disposal, has no chance to pass it. I keep the option to check-in only and do not offer unlock as a fallback: a flush is meant to keep the changes, and unlocking probably discards them.

The option belongs in the condition that already leads to CheckIn, so both routes share one call and stay inside the same try block. It counts only when the handler is null; a registered handler still decides, including when its answer leaves the document checked out. The handler lookup in that condition runs only when silentlyCheckin is false and the option is on. The comment about the missing handler has to mention the option, since it would otherwise be false.

Take a checked-out document, silentlyCheckin false and no handler. Today CheckIn is not called and the result is true. With the option on, CheckIn is called and the result is true if it succeeds; with the option off, the outcome is the same as today. With a handler that answers Unlock, the document is unlocked whether the option is on or off. A test should pin down those three cases, plus silentlyCheckin true, which checks in regardless of the option.

@@ -22,6 +22,8 @@
 
 		private bool m_HandleAndShowErrors;
 
+		private bool m_CheckInWithoutQuestionHandler;
+
 		#region Construction, Destruction, Initialization
 
 		/// <summary>Initialize via a ProjectWise document.</summary>
@@ -62,14 +64,16 @@
 
 				if (m_PWDocument.IsInitialized && m_PWDocument.IsCheckedOut)
 				{
-					if (silentlyCheckin)
+					if (silentlyCheckin ||
+						(m_CheckInWithoutQuestionHandler && ProjectWiseManager.Current.ProjectCloseQuestionHandler == null))
 					{
 						m_PWDocument.CheckIn();
 					}
 					else
 					{
-						// With no question handler registered, a checked-out document stays
-						// checked out and the method still returns true.
+						// With no question handler registered and CheckInWithoutQuestionHandler
+						// off, a checked-out document stays checked out and the method still
+						// returns true.
 						if (ProjectWiseManager.Current.ProjectCloseQuestionHandler != null)
 						{
 							ProjectCloseResult pwResult = ProjectWiseManager.Current.ProjectCloseQuestionHandler.ShowQuestion(ToString());
@@ -160,6 +164,19 @@
 			} // set
 		} // ShouldHandleAndShowErrors
 
+		/// <summary>Check in on a non-silent flush if no question handler is registered. Off by default.</summary>
+		public virtual bool CheckInWithoutQuestionHandler
+		{
+			get
+			{
+				return m_CheckInWithoutQuestionHandler;
+			}
+			set
+			{
+				m_CheckInWithoutQuestionHandler = value;
+			} // set
+		} // CheckInWithoutQuestionHandler
+
 		/// <summary>Return the underlying PW Document.</summary>
 		internal Document PWDocument
 		{
